Evolve and EvolveOnce always treat a keyDown message with parameters "27" as a request to stop draining the queue. The key is fixed in two places, so an app built on App cannot choose a different abort key. It also cannot turn the abort off, which it needs when Escape is a normal key for its own windows. Apps should be able to set which key aborts these calls, or switch the abort off entirely. Left alone, the current behaviour, aborting on "27", must stay exactly as it is.

Today both Evolve and EvolveOnce drain the message queue in a loop that dequeues each message and compares it against a literal. If the message type is "keyDown" and its parameters equal "27", the message is freed back to the object pool and the process is set to Running. The call then returns without dispatching anything further and without calling Update. Anything else is dispatched and freed. The same condition is written out twice, and nothing outside these two methods can influence it.

That hard-coding is the gap. Classes such as Bench, Dashboard and Workbench derive from App and inherit this behaviour with no say in it. A view that wants Escape to mean "close this panel" never sees the key while the app is inside Evolve, because the loop swallows it. An app that wants a different key to break out has no way to ask for one. The abort is a policy of the app, so it belongs in state the app can set, not in a literal buried in two loops.

I want a protected field holding the abort key, initialised to "27" so nothing changes for existing subclasses. A public AbortKey property exposes it, and null means "no abort key". A small private helper, isAbortMessage, answers whether a given message is the abort message: abortKey is not null, the type is "keyDown", and the parameters equal abortKey. Both loops then call that helper instead of repeating the comparison. The type check stays "keyDown" only; the option is about which key, not which event.

I considered passing the key as an argument to Evolve and EvolveOnce. These calls are re-entered on every scheduler pass while the process is Waiting, though, and every pass would have to supply the same value. A setting on the app fits how the calls are actually driven, and it reaches both methods with one assignment. I also rejected an empty string as the "off" value. Parameters could legitimately be empty for some keyDown, so null is the only unambiguous way to mean disabled.

Take a queue holding keyDown "65", keyDown "27" and mouseDown, in that order. With the current lines, the first message is dispatched and freed. The second is freed, the state goes to Running and the call returns, so mouseDown stays queued and Update is not called. With the new lines and AbortKey untouched, the result is identical, because abortKey starts at "27". If the app sets AbortKey to null, all three messages are dispatched and freed. The loop ends, the state returns to Running and Update runs. If the app sets AbortKey to "81", the keyDown "27" is now dispatched like any other message, and a keyDown "81" would be the one that stops the loop.

The edge cases are few. The abort message is still freed to the pool exactly as before, so pool accounting does not shift. Changing AbortKey while a call is Waiting only affects messages examined after the change, which is what a caller would expect. ShowModal and WaitMessage never looked at "27", so they stay untouched, and ClearMessageQueue and DequeueMessage are unaffected. The comment above the Evolve loop names "27" explicitly and becomes partly false, so it has to describe the configurable key and the null case instead. The comment in EvolveOnce only contrasts the Waiting behaviour with Evolve and needs no change.

Naming needs a moment's care. Subclasses probably do not declare an abortKey or AbortKey of their own, but that is worth a quick check before settling the names. The helper is private, and Bench and Workbench each have their own private init, so a private name in App cannot clash with theirs. The field sits next to appView in the same tab-aligned style, and the new members use the tab indentation of the surrounding methods.

A test should pin down four things. With the default setting, a queued keyDown "27" stops the drain, the messages behind it stay queued and Update is not called. With AbortKey set to null, every message including keyDown "27" is dispatched, and the queue ends empty. With a custom key, only that key aborts and "27" is dispatched normally. All of these should hold for both Evolve and EvolveOnce, since they share the helper and must agree.

@@ -15,6 +15,7 @@
 public class App: AppKit
 {
     protected AppView	appView;
+    protected string	abortKey = "27";
 
     public App(Sandbox sandbox, int id) : base(sandbox, id)
     {
@@ -63,6 +64,20 @@
         base.Next();
     }
 
+	// Parameters of the keyDown message that makes Evolve and EvolveOnce stop draining the queue
+	// and return. Defaults to "27". Null turns the abort off so every queued message is
+	// dispatched.
+	public string AbortKey
+	{
+		get { return abortKey; }
+		set { abortKey = value; }
+	}
+
+	private bool isAbortMessage(Message m)
+	{
+		return abortKey != null && m.Type == "keyDown" && m.Parameters == abortKey;
+	}
+
 	public void ClearMessageQueue()
 	{
 		while (messageQueue.Count != 0)
@@ -97,13 +112,13 @@
 			return;
 		}
 
-		// Dispatches each queued message in order. A keyDown with parameters "27" stops the
-		// draining and leaves later messages queued, then returns to Running without calling
-		// Update.
+		// Dispatches each queued message in order. A keyDown whose parameters equal AbortKey
+		// ("27" unless changed) stops the draining and leaves later messages queued, then returns
+		// to Running without calling Update. With AbortKey null every message is dispatched.
 		while (messageQueue.Count != 0)
 		{
 			Message m = messageQueue.Dequeue();
-			if (m.Type == "keyDown" && m.Parameters == "27")
+			if (isAbortMessage(m))
 			{
 				sandbox.ObjectPool.Free(m);
 				SetState(ProcessState.Running);
@@ -146,7 +161,7 @@
 		while (messageQueue.Count != 0)
 		{
 			Message m = messageQueue.Dequeue();
-			if (m.Type == "keyDown" && m.Parameters == "27")
+			if (isAbortMessage(m))
 			{
 				sandbox.ObjectPool.Free(m);
 				SetState(ProcessState.Running);
